While dragging back from the cue ball, the only feedback is a line from the ball to the mouse. It points the opposite way from where the ball will go, says nothing about how hard the shot will be, and looks the same when letting go would silently cancel the shot. Players should see, during the drag, the direction the ball will travel and how strong the shot is. The line should look different when a release would cancel. The preview must match what the release actually does. Shooting, cancelling and the speeds themselves stay as they are.

Today, while `dragging` is true, `Update` sets two line points, `rb.position` and `mouseWorldPoint`, and enables the renderer. So the player sees a segment from the ball to the cursor. On release the ball goes along `strikeVector`, which is `rb.position - mouseWorldPoint`, the exact opposite of what is drawn. Any release closer than `minDistance` returns without a shot. Otherwise the speed is `Mathf.Min(maxLaunchSpeed, springDistance * springCoefficient)`. None of that reaches the screen. A drag that will cancel and a drag that will fire at full speed look the same, apart from their length.

I want the line to work as a shot preview. It should start at the mouse point, pass through the ball and continue in the launch direction. The length of the far part should scale with the speed the release would give, and its colour should show that power. When the drag is shorter than `minDistance`, the line should use a separate cancel colour. That keeps the "pull back" feel, because the near part still follows the cursor. It also shows where the ball will go and roughly how hard.

The main risk is that the preview and the release disagree. So I move the speed rule into one helper, `CalculateLaunchSpeed(springDistance)`. It returns zero below `minDistance` and otherwise returns the same capped product as today. The dragging block uses it for the preview, and the release path uses it for `rb.velocity`. I keep the explicit `springDistance < minDistance` early return in the release block rather than testing for a zero speed. If someone sets `maxLaunchSpeed` or `springCoefficient` to zero, today the ball still gets a zero velocity and `LevelController.instance.CueBallHit()` is still called. A zero-speed test would turn that into a cancel, which is a behaviour change nobody asked for. For the same reason the cancel colour depends on `springDistance < minDistance`, not on the speed being zero.

I considered fixing the power curve at the same time. The existing comment notes that with the defaults the shortest accepted drag already gives 50, so every shot ends up at 30. That is a tuning question tied to serialized values that scenes probably store, and the task is about feedback. The preview will make the cap obvious with default values: every valid drag shows a full-length red segment. That honestly reflects the current rules. I move that comment into the helper, where the computation now lives, so it stays true.

New public fields carry the look: `previewLength` (default 3) is the length of the far segment at full power. `weakShotColor`, `strongShotColor` and `cancelColor` default to yellow, red and gray. The colour is `Color.Lerp(weak, strong, fraction)`, where the fraction is preview speed over `maxLaunchSpeed`. I guard the division so that a zero `maxLaunchSpeed` gives a fraction of 0 instead of NaN positions. Adding fields does not change any existing name. Code that builds the cue ball by adding a `LineRenderer` and a `CueBall` and fetching the component keeps working. Such a renderer starts with two positions, so the dragging block sets `positionCount = 3` each frame before writing points. That costs little and does not depend on when `lineRenderer` gets assigned relative to `Start`. Whether the colours show probably depends on the line's material respecting vertex colours, which still has to be checked in the scene.

Edge cases: with a cancel-length drag the speed is 0, so the third point equals `rb.position`. The far segment collapses and only the gray pull-back part remains, which reads correctly. If the mouse sits exactly on the ball, `strikeVector.normalized` is the zero vector in Unity, so the preview end is the ball itself. The release then cancels anyway, because 0 is below `minDistance`. The release path still disables the renderer, and both cancel and fire still reset `dragging`, as today.

An example with the ball at (0, 1, 0) and the mouse projected to (-1, 1, 0): today the line runs from (0, 1, 0) to (-1, 1, 0), and release sets velocity (30, 0, 0). With the new lines, the points are (-1, 1, 0), (0, 1, 0) and (3, 1, 0): the speed is min(30, 100) = 30, the fraction is 1 and the length is 3. The colour is pure red, and the release still sets velocity (30, 0, 0). With the mouse at (-0.3, 1, 0), today a 0.3-long line appears, and release silently cancels. Now the points are (-0.3, 1, 0), (0, 1, 0) and (0, 1, 0) in gray, and release still cancels without telling `LevelController`.

The file header says a line is drawn from the ball to the mouse point. That is no longer true, so I rewrite that sentence to describe the three-point preview, its scaling and its colours.

Tests should check that `CalculateLaunchSpeed` returns 0 just below `minDistance` and the capped product at and above it. They should check that the velocity set on release equals the value the preview used for the same drag. With defaults and a 1-unit drag, the third line point should sit `previewLength` beyond the ball, opposite the mouse. A drag below `minDistance` should produce `cancelColor` and a release that leaves the velocity untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag back from the cue ball with Fire1 and release to shoot, but only while
  * LevelController reports a turn ready. The mouse is projected onto the horizontal plane at the
- * ball's height, and a line is drawn from the ball to that point during the drag. On release, the
+ * ball's height. During the drag a line runs from that point through the ball and on in the launch
+ * direction, its far part scaled by the speed the release would give and coloured by that power,
+ * or in the cancel colour when the release would cancel the shot. On release, the
  * ball is launched away from the mouse.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     public float minDistance = 0.5f;
     public float springCoefficient = 100f;
     public float maxLaunchSpeed = 30f;
+
+    public float previewLength = 3f;
+    public Color weakShotColor = Color.yellow;
+    public Color strongShotColor = Color.red;
+    public Color cancelColor = Color.gray;
 
     void Start() {
         mainCamera = Camera.main;
@@ -42,8 +49,18 @@
         }
 
         if(dragging) {
-            lineRenderer.SetPosition(0, rb.position);
-            lineRenderer.SetPosition(1, mouseWorldPoint);
+            float previewSpeed = CalculateLaunchSpeed(springDistance);
+            float powerFraction = maxLaunchSpeed > 0f ? previewSpeed / maxLaunchSpeed : 0f;
+            Vector3 previewEnd = rb.position + strikeVector.normalized * previewLength * powerFraction;
+            Color lineColor = springDistance < minDistance
+                ? cancelColor
+                : Color.Lerp(weakShotColor, strongShotColor, powerFraction);
+            lineRenderer.positionCount = 3;
+            lineRenderer.SetPosition(0, mouseWorldPoint);
+            lineRenderer.SetPosition(1, rb.position);
+            lineRenderer.SetPosition(2, previewEnd);
+            lineRenderer.startColor = lineColor;
+            lineRenderer.endColor = lineColor;
             lineRenderer.enabled = true;
         }
 
@@ -54,14 +71,22 @@
             if(springDistance < minDistance) {
                 return;
             }
-            // Launch ball
+            // Launch ball at the same speed the preview showed
             Vector3 launchDirection = strikeVector.normalized;
-            // With the defaults, the shortest accepted drag of 0.5 already gives 0.5 × 100 = 50,
-            // so every shot is capped at 30.
-            float launchSpeed = Mathf.Min(maxLaunchSpeed, springDistance * springCoefficient);
+            float launchSpeed = CalculateLaunchSpeed(springDistance);
             rb.velocity = launchDirection * launchSpeed;
             LevelController.instance.CueBallHit();
         }
+    }
+
+    // Speed a release at this drag distance would give, or zero when the release would cancel.
+    // With the defaults, the shortest accepted drag of 0.5 already gives 0.5 × 100 = 50,
+    // so every shot is capped at 30.
+    float CalculateLaunchSpeed(float springDistance) {
+        if(springDistance < minDistance) {
+            return 0f;
+        }
+        return Mathf.Min(maxLaunchSpeed, springDistance * springCoefficient);
     }
 
     Vector3 CalculateMouseWorldPoint() {
